Choosing the folder an open dialog starts in is mixed with setting up the dialog, in a variable named for the last directory that may really hold the default. Separate the choice from the setup so the precedence is easy to read, without changing which folder users get.

GetOpenFileDialog does two jobs at once. It decides which folder the dialog starts in, and it applies that folder to _openFileDialog. The decision runs through a mutable local, lastDirectory, which begins as _defaultPath and is overwritten when LastOpenFileDialog has an entry for _indexPathSave whose folder exists. The name is therefore wrong whenever the default wins, and the precedence only becomes clear after following the reassignment down to the point of use.

I want the decision in a private method, GetInitialDirectory, that returns the stored folder when it is usable and _defaultPath otherwise. Two returns state the rule directly and nothing is reassigned. GetOpenFileDialog then keeps the result in initialDirectory, a name that is true in either case, and only applies it. I could just rename the local, but the lookup would still sit in the middle of the dialog setup. The whitespace check stays with the caller, because it governs whether InitialDirectory is assigned at all, not which folder is preferred.

Take a default of D:\Configs and a stored C:\Data. If C:\Data exists, the present lines overwrite lastDirectory and assign C:\Data; the new ones return C:\Data from the helper and assign the same value. If C:\Data has been deleted, Directory.Exists is false and both forms assign D:\Configs. With no stored entry and a null default, both leave InitialDirectory untouched. That last case matters because several callers pass null as the default, while others pass a configured path.

A stored null or empty string needs no extra handling, since Directory.Exists returns false for both and the default is used. The method's signature and the order of the setup steps stay as they are, so callers need no change. A test should pin down three cases: an existing stored folder beats the default, a missing one falls back to it, and a blank result leaves InitialDirectory alone.

@@ -39,17 +39,9 @@
 
     public OpenFileDialog GetOpenFileDialog()
     {
-      string? lastDirectory = _defaultPath;
-
-      // A stored folder replaces the default only if it still exists on disk.
-      if (_appConfig.LastOpenFileDialog.TryGetValue(_indexPathSave, out var directory) &&
-          Directory.Exists(directory))
-      {
-        lastDirectory = directory;
-      }
-
-      if (!string.IsNullOrWhiteSpace(lastDirectory))
-        _openFileDialog.InitialDirectory = lastDirectory;
+      string? initialDirectory = GetInitialDirectory();
+      if (!string.IsNullOrWhiteSpace(initialDirectory))
+        _openFileDialog.InitialDirectory = initialDirectory;
 
       if (_isSaveFilePath && SaveSelectedFilePath.TryGetValue(_indexPathSave, out var value))
       {
@@ -57,6 +49,16 @@
       }
 
       return _openFileDialog;
+    }
+
+    private string? GetInitialDirectory()
+    {
+      // A stored folder replaces the default only if it still exists on disk.
+      if (_appConfig.LastOpenFileDialog.TryGetValue(_indexPathSave, out var directory) &&
+          Directory.Exists(directory))
+        return directory;
+
+      return _defaultPath;
     }
 
     public void SaveLastDirectory()
